On the goal photo step, the subtitle, the continue button and the skip button show their texts in capitals, but the capitals depend on the regional settings of the device. On a device set to Turkish or Azeri, a Portuguese text such as "Continuar" comes out with a dotted capital I, which is a misspelling in Portuguese. These three texts should read the same on every device, whatever its region. Wording, fallback texts and the labels that are not capitalised should stay as they are, and devices with Portuguese settings should see no difference.

Three labels on this step are forced to capitals: SubtitleText, ContinueButtonText and SkipButtonText. Each takes a string from LanguageService and calls ToUpper() on it without an argument. That overload uses the current culture, which on a phone normally follows the regional settings of the device. So the spelling of the label is decided by two things that need not agree: the language of the text and the region of the phone.

For most cultures the result is the same, which is why the problem is easy to miss. Turkish and Azeri are the exceptions that matter, because there the capital of "i" is the dotted "İ" and not "I". The fallback texts here are Portuguese, and Portuguese uses "i" constantly. The fallbacks also hide the fault, since all three are already written in capitals and contain no lower-case "i" to convert. It only appears when the language service returns a text in mixed or lower case, which is probably the normal situation, or the calls to ToUpper() would have little purpose.

Take a resource value of "Continuar" for the continue button. Under tr-TR the present property gives "CONTİNUAR"; with invariant casing it gives "CONTINUAR". A subtitle of "Fotografia do objectivo" gives "FOTOGRAFİA DO OBJECTİVO" today and "FOTOGRAFIA DO OBJECTIVO" afterwards. Under pt-PT both ways of casing give the same strings. The fallback "!CONTINUAR!" comes through unchanged in either case, because it is already in capitals.

The skip button is less obvious. A value of "Agora não" has no "i", so it becomes "AGORA NÃO" under both rules, and the invariant conversion handles "ã" just as well as the Portuguese one. I still want it to go the same way as the other two. The resource text can be reworded at any time, and leaving one label on the culture-sensitive call would keep the same trap in place for the next wording.

I considered passing a fixed Portuguese culture to ToUpper instead. That would also give the right answer, but it ties the class to one language and needs a culture object for no gain, as the invariant rules already agree with Portuguese on these letters. Changing the thread's culture would be worse, because it would reach dates and numbers far from this screen. The cost of invariant casing is that a genuinely Turkish translation would get a plain "I" where a dotted one is expected. Whether such a translation exists has to be checked, but the Portuguese fallbacks make it unlikely.

I could simply call ToUpperInvariant() in each of the three properties. I prefer one small private helper, ToUpperLabel, because the reason for the choice is not evident from the call itself and deserves to be written down once. Without that explanation, someone could tidy a property back to ToUpper() and notice nothing on a Portuguese phone. The helper takes the string already looked up, so the keys, fallbacks and resource groups remain in the properties. A null text would still throw, exactly as it does now, and I do not want to alter that here. The comment at the top of the class gains a sentence on the casing too.

DescriptionText, HintText and ChangePhotoText return the looked-up text without any casing, so they have no such fault and need nothing. The Android activity for this step is typed on this view model, and the three properties keep their names, their type and their override, so it needs no adjustment. The change-photo screen shares these texts, so if it capitalises any of them itself it may have the same weakness; that is worth checking separately.

A test should set the current culture to tr-TR, have the language service return lower-case texts containing "i", and require a plain "I" in the subtitle and both buttons. A second case under pt-PT should pin that "Agora não" still becomes "AGORA NÃO". The test must restore the previous culture when it ends, since otherwise it can disturb others running on the same thread.

@@ -3,6 +3,8 @@
  * NavigateNext stores SelectedImage in the goal cache rather than uploading it, then routes by the
  * goals vision. When a savings account id is already known, the flow jumps to the parameters step;
  * otherwise it continues to the amount step.
+ * The subtitle and the continue and skip buttons are shown in capitals. Their casing follows
+ * invariant rules, so the regional settings of the device do not change how they are spelled.
  */
 using System;
 using MelraTia.Core.Language;
@@ -16,17 +18,34 @@
     {
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpSetPhotoNav;
 
-        public override string SubtitleText => LanguageService["Message_Label_mp_create_title3", "!FOTOGRAFIA DO OBJECTIVO!", TextResource.MESSAGE].ToUpper();
+        public override string SubtitleText => ToUpperLabel(
+            LanguageService["Message_Label_mp_create_title3", "!FOTOGRAFIA DO OBJECTIVO!", TextResource.MESSAGE]);
 
         public override string DescriptionText => LanguageService["Message_Label_mp_create_message4", "!Pode adicionar aquela fotografia especial do seu objectivo. Parece um sonho? Transforme-o em realidade.!", TextResource.MESSAGE];
 
         public override string HintText => LanguageService["Message_Label_mp_create_message5", "!Clique para adicionar fotografia!", TextResource.MESSAGE];
 
-        public override string ContinueButtonText => LanguageService["Controls_Buton_mp_continue", "!CONTINUAR!", TextResource.CONTROLS].ToUpper();
+        public override string ContinueButtonText => ToUpperLabel(
+            LanguageService["Controls_Buton_mp_continue", "!CONTINUAR!", TextResource.CONTROLS]);
 
         public override string ChangePhotoText => LanguageService["Controls_Buton_mp_changephoto", "!Alterar fotografia!", TextResource.CONTROLS];
 
-        public override string SkipButtonText => LanguageService["Controls_Buton_mp_notnow", "!AGORA NÃO!", TextResource.CONTROLS].ToUpper();
+        public override string SkipButtonText => ToUpperLabel(
+            LanguageService["Controls_Buton_mp_notnow", "!AGORA NÃO!", TextResource.CONTROLS]);
+
+        /// <summary>
+        /// Puts a label in capitals without regard to the culture of the device.
+        /// </summary>
+        /// <remarks>
+        /// ToUpper() follows the current culture. Under Turkish or Azeri settings it turns "i"
+        /// into a dotted capital I, which is a misspelling in the Portuguese texts of this screen.
+        /// </remarks>
+        /// <param name="text">The label as returned by the language service.</param>
+        /// <returns>The label in capitals, the same on every device.</returns>
+        private static string ToUpperLabel(string text)
+        {
+            return text.ToUpperInvariant();
+        }
 
         #region Overriden Methods
 
